The way ParentDTM nodes turn into bus protocol infos is muddled. The category type carries over from one ParentDTM node to the next. A node with unrecognised text therefore repeats the previous type. The same type named twice gives duplicate entries. Text with surrounding white space or line breaks is not recognised at all.

Each ParentDTM node should be judged on its own text, ignoring case and surrounding white space. Nodes naming neither Gateway nor Local should be ignored. Each bus category should yield each category type at most once. A category with no usable ParentDTM should still yield exactly one Local entry.

Today `GetBusProtocolInfos` walks every `FDT:BusCategory` node and then every `FDT:ParentDTM` child of it. It declares one `categoryType` variable before the inner loop and starts it at `Local`. The variable is only reassigned when a node's lowered `InnerText` is exactly "gateway" or "local". After the switch, one protocol info is added for every ParentDTM node, whatever the switch decided. The existing comments say this openly: [Gateway, Other] gives Gateway twice, and two ParentDTM nodes give two entries.

That behaviour has three separate flaws, and all come from the same loop. First, an unrecognised value never says "I don't know". It silently inherits whatever the previous node set, or the `Local` default if it comes first. Second, nothing prevents the same type from being emitted more than once for the same category. Third, `InnerText` is compared as is. A document written with pretty-printed text content, such as a ParentDTM element whose text is "Gateway" followed by a newline and indentation, lowers to something that matches neither case. Such a node is treated as unknown and, by the first flaw, takes the previous type.

Some examples with the current lines make this concrete. ParentDTM values [Gateway, Other] produce two entries, both Gateway, for the same bus category. Values [Local, Gateway, local] produce three entries: Local, Gateway, Local. A single ParentDTM whose text is " Gateway " with spaces produces one Local entry, which is simply wrong. One consumer takes the result of `GetBusProtocolInfos`, projects to `BusCategory` and filters by `CommunicationType`. That consumer gets duplicate bus categories out of the duplicates, and these are then handed on as if they were distinct.

The wanted behaviour is a set of category types per bus category, not a list that mirrors the XML node count. I want every ParentDTM node mapped independently. Recognised types should be collected in the order in which they first appear, and duplicates and unrecognised text dropped. With the new lines, [Gateway, Other] gives one Gateway entry. [Local, Gateway, local] gives Local then Gateway. " Gateway " gives Gateway. [Other] alone gives no recognised type.

That last case needs a decision. Today a lone unrecognised ParentDTM yields one Local entry, because of the default. A category without any ParentDTM also yields one Local entry, through the `else` branch. I keep that outcome and unify the two paths. When the collected set is empty, whether because there were no ParentDTM nodes or because none of them named a supported class, exactly one Local entry is added. This also removes the separate `else` branch and its duplicated call, since both situations now go through the same code.

I split the work into two small private helpers next to `GetBusProtocolInfos`. One takes the `XmlNodeList` of ParentDTM nodes and returns the distinct recognised types. It tolerates a null list, because `SelectNodes` can in principle return null and the old code guarded against that too. The other maps a single text to a type and reports whether it recognised it, in the usual try-pattern with an out parameter. Keeping the text mapping separate makes the single-node rule, case-insensitive and whitespace-trimmed with only two accepted values, easy to read and easy to extend if another class ever becomes supported.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed text, instead of `ToLower()` followed by a switch. The old `ToLower()` is culture-sensitive. For these two particular words it happens not to matter. Still, an ordinal comparison states the intent precisely and avoids allocating a lowered copy. `Trim()` with no arguments removes all Unicode white space, which covers spaces, tabs and line breaks from indented documents. `InnerText` on an element is not expected to be null, but I still treat a null text as empty so the helper is total.

I deliberately keep the order of first occurrence, not sorting the types or putting Gateway first. Document order is what callers have always received for the first occurrence of each type. Changing it would be an unrelated difference. For [Local, Gateway] the output is still Local then Gateway, exactly as before. Only repeats and entries produced by unrecognised values disappear.

The duplicate check uses `List<T>.Contains` on the enum values. The list holds at most two elements, so a `HashSet` would add nothing but noise. I also need to keep the order, which a list gives for free.

I considered a bigger restructuring: parse the ID, protocol name and physical layers once per bus category and share them across the entries for different types. The current code calls the private `GetBusProtocolInfo` per type, so it re-reads the attributes and builds fresh `PhysicalLayer` objects each time. Sharing would save a little work. But it would also hand the same `PhysicalLayer` instances to several `Fdt1BusProtocolInfo` objects, and whether those are safe to share still has to be checked. It would also change which exception surfaces first for a node that is broken in more than one way. Neither is what this task is about, so each entry still goes through the existing per-type path.

The exception behaviour of the node parsing therefore stays as it is. A missing `ID` still throws `NullReferenceException` and a malformed GUID still throws `FormatException`, both from the unchanged parsing code. There is one subtle consequence: a bus category is still parsed at least once even when all its ParentDTM values are unknown, because the empty set falls back to one Local entry. A broken category never slips through silently just because its ParentDTM text is odd. A category whose duplicates collapse is parsed fewer times, but parsing the same node twice could never have produced a different exception, so no error goes missing.

The public single-category entry point `GetBusProtocolInfo(string, CategoryType)` is untouched, because its caller supplies the type explicitly. The public signature of `GetBusProtocolInfos(string)` is unchanged as well, so the consumer that filters bus categories by `CommunicationType` compiles as before. The only differences it sees are the absence of duplicates, the absence of entries produced by unrecognised values, and correctly classified whitespace-padded values. A test that feeds device XML through `GetBusProtocolInfos` keeps compiling. If its data happens to contain repeated or unknown ParentDTM values, its expected count will need adjusting, and that adjustment is the point of the change.

The comments inside the loop currently describe the old carry-over and one-entry-per-node behaviour. Once the loop changes they become false, so they go. The new comment at the call site states the set semantics and the Local fallback. The `<returns>` documentation of `GetBusProtocolInfos` says only "an array". I extend it to say there is one entry per distinct category type of each bus category, so callers know duplicates no longer appear. The comment about XML without BusCategory nodes giving an empty array remains true and stays.

Tests should pin down each rule on its own. [Gateway, Other] gives exactly one Gateway entry. [Local, Gateway, local] gives Local then Gateway. A ParentDTM with surrounding spaces and a newline around "GATEWAY" gives Gateway. A single ParentDTM "Other" gives exactly one Local entry. A category with no ParentDTM still gives one Local entry. Two BusCategory nodes each keep their own entries, because deduplication happens per category node and not across the document.

@@ -19,7 +19,10 @@
 		/// <param name="xml">
 		/// The FDT1.2 conform xml bus information string
 		/// </param>
-		/// <returns>An array of FDT2 <see cref="Fdt1BusProtocolInfo"/></returns>
+		/// <returns>
+		/// An array of FDT2 <see cref="Fdt1BusProtocolInfo"/> with one entry per distinct
+		/// category type of each bus category.
+		/// </returns>
 		public static Fdt1BusProtocolInfo[] GetBusProtocolInfos(string xml)
 		{
 			var document = new XmlDocument();
@@ -37,41 +40,83 @@
 				{
 					XmlNodeList parentDtmNodes = busCategoryNode.SelectNodes("FDT:ParentDTM", nsMgr);
 
-					if (parentDtmNodes != null && parentDtmNodes.Count > 0)
+					// Each ParentDTM node is mapped on its own, and every category type is added at
+					// most once, in the order of its first occurrence. So ParentDTM nodes
+					// [Gateway, Other] give one Gateway entry. A category without ParentDTM nodes,
+					// or whose ParentDTM nodes name no supported class, gives exactly one Local entry.
+					IList<Fdt.BusCategory.CategoryType> categoryTypes = GetCategoryTypes(parentDtmNodes);
+					if (categoryTypes.Count == 0)
 					{
-						// Local is the type when the text matches neither value. The type is not
-						// reset for each node, so ParentDTM nodes [Gateway, Other] give Gateway
-						// twice.
-						Fdt.BusCategory.CategoryType categoryType = Fdt.BusCategory.CategoryType.Local; // default
-
-						// Only supports the classes Gateway and Local.
-						foreach (XmlNode parentDtmNode in parentDtmNodes)
-						{
-							// The match ignores case, so "GATEWAY" and "Gateway" both count.
-							switch (parentDtmNode.InnerText.ToLower())
-							{
-								case "gateway":
-									categoryType = Fdt.BusCategory.CategoryType.Gateway;
-									break;
-								case "local":
-									categoryType = Fdt.BusCategory.CategoryType.Local;
-									break;
-							}
-
-							// One protocol info is added per ParentDTM node, so a category with
-							// two ParentDTM nodes gives two entries.
-							returnValue.Add(GetBusProtocolInfo(busCategoryNode, nsMgr, categoryType));
-						}
+						categoryTypes.Add(Fdt.BusCategory.CategoryType.Local);
 					}
-					else
+
+					foreach (Fdt.BusCategory.CategoryType categoryType in categoryTypes)
 					{
-						// A category without ParentDTM gives exactly one Local entry.
-						returnValue.Add(GetBusProtocolInfo(busCategoryNode, nsMgr, Fdt.BusCategory.CategoryType.Local));
+						returnValue.Add(GetBusProtocolInfo(busCategoryNode, nsMgr, categoryType));
 					}
 				}
 			}
 			// XML without BusCategory nodes gives an empty array.
 			return returnValue.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the distinct category types named by the ParentDTM nodes of a bus category.
+		/// </summary>
+		/// <param name="parentDtmNodes">
+		/// The ParentDTM nodes of the bus category, may be null.
+		/// </param>
+		/// <returns>
+		/// The category types in the order of their first occurrence. Nodes whose text names
+		/// neither Gateway nor Local are skipped, so the list may be empty.
+		/// </returns>
+		private static IList<Fdt.BusCategory.CategoryType> GetCategoryTypes(XmlNodeList parentDtmNodes)
+		{
+			var categoryTypes = new List<Fdt.BusCategory.CategoryType>();
+			if (parentDtmNodes == null)
+			{
+				return categoryTypes;
+			}
+
+			foreach (XmlNode parentDtmNode in parentDtmNodes)
+			{
+				Fdt.BusCategory.CategoryType categoryType;
+				if (TryParseCategoryType(parentDtmNode.InnerText, out categoryType) && !categoryTypes.Contains(categoryType))
+				{
+					categoryTypes.Add(categoryType);
+				}
+			}
+			return categoryTypes;
+		}
+
+		/// <summary>
+		/// Maps the text of a single ParentDTM node to a category type.
+		/// </summary>
+		/// <param name="parentDtmText">
+		/// The text of the ParentDTM node.
+		/// </param>
+		/// <param name="categoryType">
+		/// The category type, or Local when the text is not recognised.
+		/// </param>
+		/// <returns>True if the text names a supported class; otherwise false.</returns>
+		private static bool TryParseCategoryType(string parentDtmText, out Fdt.BusCategory.CategoryType categoryType)
+		{
+			// Only supports the classes Gateway and Local. The match ignores case and surrounding
+			// white space, so " GATEWAY " and "Gateway" both count.
+			string text = parentDtmText == null ? string.Empty : parentDtmText.Trim();
+			if (string.Equals(text, "gateway", StringComparison.OrdinalIgnoreCase))
+			{
+				categoryType = Fdt.BusCategory.CategoryType.Gateway;
+				return true;
+			}
+			if (string.Equals(text, "local", StringComparison.OrdinalIgnoreCase))
+			{
+				categoryType = Fdt.BusCategory.CategoryType.Local;
+				return true;
+			}
+
+			categoryType = Fdt.BusCategory.CategoryType.Local;
+			return false;
 		}
 
 		/// <summary>
